ContractNames on MultiTypeInformation returns a misleading list when the wrapped type informations are not all cleanly distinct. An attribute with neither a contract type nor a usable contract name leaves an empty or whitespace-only segment between the separators. A type registered several times under one contract with different keys has that contract repeated. Anyone who displays or splits the string then sees contracts that do not exist, or too many of them. Each contract should appear once, in order of first appearance, and blank ones should be left out. If nothing remains, the result should be an empty string. Attributes must keep returning every attribute.

ContractNames projects every attribute to a string and hands the sequence directly to string.Join with ";" as separator. The projection takes ContractType.ToString() when a contract type is set and falls back to ContractName otherwise. Nothing checks whether that fallback holds a value, and nothing checks whether the same text has already been produced. Both gaps come from treating one attribute as one contract, which is not true for every list this class accepts.

The first gap is the attribute without a contract. string.Join treats a null element as an empty string but still writes the separator around it. Take two attributes, the first with ContractType set to typeof(IDisposable) and the second with both ContractType and ContractName null. Today the result is "System.IDisposable;", which splits into two segments, the second one empty. With the new code the result is "System.IDisposable". Two attributes that both lack a contract give ";" today and will give an empty string.

The second gap follows from what the constructor permits. The validation only compares Type objects, and its own comment says that entries differing only in contract or key pass. ContractNames deliberately leaves the key out, so two entries for IDisposable with different keys become indistinguishable and yield "System.IDisposable;System.IDisposable". The repetition carries no information, because the part that differs is exactly the part that was dropped. The new code returns "System.IDisposable" for that input.

I keep the solution inside ContractNames and do not tighten the validation. Several keys for one contract are accepted explicitly, and rejecting attributes without a contract would make the constructor throw for lists it takes today. Filtering Attributes would be wrong as well: that property exposes the collected metadata, and a caller probably needs each attribute to reach its key. So Attributes stays as it is, and its documentation now says that it can hold more items than ContractNames has names. Another option is to substitute the reflected type's name for a missing contract, but that would state a contract nobody declared.

For removing repeats, chaining Distinct onto the projection would be shorter, but its documentation describes the result as unordered, and here the order is part of what a reader of the string sees. A loop with a HashSet<string> makes the order explicit: a name is returned the first time it is added and skipped afterwards. The choice between ContractType and ContractName moves into a small helper with the same condition as before, so every individual name is formed exactly as it is now.

Some details of the comparison matter. I use StringComparer.Ordinal, so names that differ only in case remain separate contracts. Whitespace-only names count as blank, because they are no more useful in a joined list than an empty segment, but a name with real content is not trimmed or otherwise altered. Comparison happens on the resulting text, so a ContractName that spells out the same text as a contract type's ToString() merges with it. That is right for this property, since a reader of the string could not tell the two apart anyway.

For a list whose contracts are all present and different, the output does not change: the same texts are joined in the same order with the same ";". Callers do notice a difference if they rely on the number of segments matching the number of attributes. I consider that unlikely, but it is worth checking in any code that splits the string, and the new documentation says plainly that the two counts can differ.

Tests should pin down a blank contract at the start, in the middle and at the end of the list, a list where no attribute names a contract, and one contract under two keys. A case such as contracts A, B, A should give "A;B", which fixes the order of first appearance. One more test should assert that Attributes still returns all three items for that last list, and another that names differing only in case both survive.

@@ -39,6 +39,10 @@
         /// <summary>
         /// Gets the attributes from all collected type informations.
         /// </summary>
+        /// <remarks>
+        /// Holds one attribute per type information, even if it names no contract or repeats one,
+        /// so there can be more attributes than names in <see cref="ContractNames"/>.
+        /// </remarks>
         public IEnumerable<PlugInAttribute> Attributes
         {
             get { return TypeInfos.Select(t => t.Attribute); }
@@ -46,14 +50,38 @@
 
 
         /// <summary>
-        /// Gets the contract names.
+        /// Gets the distinct contract names in order of their first appearance.
         /// </summary>
+        /// <remarks>
+        /// Attributes without a contract are left out. The result is an empty string if no
+        /// attribute names a contract.
+        /// </remarks>
         public string ContractNames
         {
             // Joins the bare contract types, without the key suffix that
             // TypeInformation.ContractName adds. The separator matches
             // TypeInformation.CsvSeparator.
-            get { return string.Join(";", Attributes.Select(a => a.ContractType != null ? a.ContractType.ToString() : a.ContractName)); }
+            get { return string.Join(";", CollectContractNames(Attributes)); }
+        }
+
+        private static IEnumerable<string> CollectContractNames(IEnumerable<PlugInAttribute> attributes)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (PlugInAttribute attribute in attributes)
+            {
+                string name = GetBareContractName(attribute);
+                // A blank name would show up as an empty segment between two separators.
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+                // Without the key, registrations of one contract under several keys look the same.
+                if (seen.Add(name))
+                    yield return name;
+            }
+        }
+
+        private static string GetBareContractName(PlugInAttribute attribute)
+        {
+            return attribute.ContractType != null ? attribute.ContractType.ToString() : attribute.ContractName;
         }
 
         private void ThrowIfNotValid()
@@ -62,7 +90,7 @@
                 throw new InvalidOperationException(
                     "The list of TypeInformation must at least contain one element.");
             // Distinct compares Type objects, so entries that differ only in contract or key pass
-            // this check.
+            // this check. ContractNames lists a contract once, however many keys it has.
             if (TypeInfos.Select(t => t.Type).Distinct().Count() > 1)
                 throw new InvalidOperationException(
                     "Only list of TypeInformation may only contain elements of the same Type.");
